The test for leaving the detection survey stops as soon as the questions reappear on the second violence type. It never shows that a resumed survey can be carried to the end, that it can be left more than once, or what becomes of boxes ticked but not submitted. People in this module may have to close the screen suddenly, so these cases matter. Extend the coverage so that unsubmitted answers are shown not to count, a second submitted type moves the resume point on, and a Sí given before leaving still decides the outcome once the survey is finished.

The resume scenario taps Inicio, signs in again with home set to false, expects a null result because the location step is skipped, and waits for the label "Violencia Física". There it ends. That proves the service's record is enough to land on the second type, but nothing about what the resumed screen can do afterwards. A resumed survey that shows the right label and then loses its earlier answers passes these lines.

Three questions are open. The first is whether ticked boxes count before Continuar is tapped. The second is whether the resume point advances when a resumed type is sent. The third is whether the first type's Sí, sent before any exit, still has its effect at the end. All three concern the same person and the same record, so I want to carry on the existing scenario. A separate test would need another CURP known to the service, and the store is probably shared between tests, so borrowing one could disturb whichever test already uses it.

The obstacle is in the helpers. Responder always taps Continuar after ticking the boxes, then waits for the type to change or the page to go. It cannot leave a type half done. I could tick the boxes by hand in the test, but that would repeat what Responder already does, including its wait for the question text. An optional argument that defaults to continuing is smaller, and the calls that pass only the view model and si behave exactly as they do today.

Leaving and coming back now happens three times, so the exit, the sign-in, the null check and the wait belong in one helper, Retomar. It takes the current view model, remembers its type label, and returns the new view model only once that label is back. The contract is simple: the survey resumes on the type that was on screen. The explicit check for "Violencia Física" stays in the test, because comparing before and after alone would say less than the present lines do.

Timing needs care. Responder returns as soon as the label changes, and the screen may still be busy at that moment. Retomar therefore waits for IsWaiting before reading the label and tapping Inicio. Despite its name, that flag seems to mean the screen is ready for input, judging by how Responder uses it before answering. Without the wait, the remembered type could depend on how far the last submission had got.

Take the unsubmitted case. Under the present lines, Responder with si true on "Violencia Física" ticks the boxes, taps Continuar and waits until the label is no longer "Violencia Física", so the type is always sent. With the new argument false it returns straight after ticking. Retomar then goes home and back, and the test expects "Violencia Física" again, with the record at status 1 and 3 answers. I use Sí here on purpose: if a ticked box leaked to the service, either the count or the resume point would give it away.

Now take the submitted case. Answering No throughout on the second type moves the label to the third one. Retomar must bring that label back, and the test also requires it to differ from "Violencia Física". I don't write the third type's name into the test, since the helper already compares it with what was on screen before leaving. After the last type is answered No, the record should hold 9 answers, three for each of three types, still under entity 9 and locality 9003.

The end of the scenario is the strongest check. Both types answered after resuming are all No, so the only Sí is the one sent for the first type before the first exit. Waiting for FinalizaCuestionario1Page shows that this Sí still counts. Were it forgotten, the survey would probably close on the thanks page instead and the wait would fail. I stop there: the degree survey is a different step, and answering it here would add nothing about resuming.

Some of this rests on application behaviour I infer. I expect answers to reach the service only through Continuar, and the final page to be chosen from all stored answers, not just those given since the last sign-in. Both still have to be checked by running the test. If either proves wrong, that is a finding about the module and not a reason to soften the expectation.

Three comments need to follow. The opening description lists the helpers and how they chain, so it should mention the new one, and the class summary should say that leaving and resuming the detection survey is covered. Responder's own summary also has to state that it can stop before Continuar, because its present wording only describes which boxes are ticked.

@@ -2,8 +2,9 @@
  * Runs the family-violence module end to end through the AppHost harness and its in-process server
  * store, then checks what the screens show, what the server recorded and what LocalStorage kept.
  * The helpers chain together: LoginPage opens the sign-in page from the home tile, SignIn fills it
- * in, Menu opens the menu with a prepared session, Ubicar picks the location, and Responder
- * answers one violence type per screen. View-model changes go through Host.Run, and AppHost.Pump
+ * in, Menu opens the menu with a prepared session, Ubicar picks the location, Responder answers
+ * one violence type per screen, and Retomar leaves the questions and signs in again to resume
+ * them. View-model changes go through Host.Run, and AppHost.Pump
  * polls until its condition holds, so each tap waits for the asynchronous UI before it. Muestra
  * starts its search after a dialog count taken earlier, so alerts that were already showing cannot
  * satisfy a new wait.
@@ -29,7 +30,8 @@
 {
     /// <summary>
     /// The family-violence module: sign-in, the detection and degree surveys with their result
-    /// page, the help-centre directory and the help actions (chat, 911, help line).
+    /// page, leaving and resuming the detection survey, the help-centre directory and the help
+    /// actions (chat, 911, help line).
     /// </summary>
     public class ViolenciaTests
     {
@@ -234,12 +236,27 @@
 
             // Back home and in again: the service's record (status 1, with its location) skips the
             // location step, and the stored answers resume at the second type.
-            AppHost.Tap("Inicio");
-            // home is false because Inicio already returned to the home page. The result is null
-            // because the location step is skipped.
-            Assert.Null(SignIn(luis, correo, home: false));
-            var again = (ViolenciaCuestionarioViewModel)AppHost.WaitFor<ViolenciaCuestionarioPage>().BindingContext;
-            AppHost.Pump(() => again.lblTipoViolencia == "Violencia Física");
+            cuestionario = Retomar(cuestionario, luis, correo);
+            Assert.Equal("Violencia Física", cuestionario.lblTipoViolencia);
+
+            // Boxes ticked without Continuar are not sent: the same type comes back and the record
+            // keeps only the first type's answers.
+            Responder(cuestionario, si: true, continuar: false);
+            cuestionario = Retomar(cuestionario, luis, correo);
+            Assert.Equal("Violencia Física", cuestionario.lblTipoViolencia);
+            registro = AppHost.Server.Store.RegistrosVF.Last(r => r.Curp == luis);
+            Assert.Equal((1, 3), (registro.Estatus, registro.Deteccion.Count));
+
+            // Once the second type is sent, the survey resumes at the third.
+            Responder(cuestionario, si: false);
+            cuestionario = Retomar(cuestionario, luis, correo);
+            Assert.NotEqual("Violencia Física", cuestionario.lblTipoViolencia);
+            Responder(cuestionario, si: false);
+
+            // The only Sí was sent before the first exit, and it still leads to the degree survey.
+            AppHost.WaitFor<FinalizaCuestionario1Page>();
+            registro = AppHost.Server.Store.RegistrosVF.Last(r => r.Curp == luis);
+            Assert.Equal((9, 9003, 9), (registro.Entidad, registro.Localidad, registro.Deteccion.Count));
         }
 
         // ---- helpers ----
@@ -299,8 +316,27 @@
             return (ViolenciaCuestionarioViewModel)AppHost.WaitFor<ViolenciaCuestionarioPage>().BindingContext;
         }
 
-        /// <summary>Answers the type on screen: the first question Sí (by the current partner) or all No.</summary>
-        static void Responder(ViolenciaCuestionarioViewModel vm, bool si)
+        /// <summary>Leaves the questions for the home page and signs in again; returns the questions resumed on the type that was left.</summary>
+        static ViolenciaCuestionarioViewModel Retomar(ViolenciaCuestionarioViewModel vm, string curp, string correo)
+        {
+            // The label is read only once the screen is ready, so the type to come back to does not
+            // depend on a submission still under way.
+            AppHost.Pump(() => vm.IsWaiting);
+            var tipo = vm.lblTipoViolencia;
+            AppHost.Tap("Inicio");
+            // home is false because Inicio already returned to the home page. The result is null
+            // because the location step is skipped.
+            Assert.Null(SignIn(curp, correo, home: false));
+            var again = (ViolenciaCuestionarioViewModel)AppHost.WaitFor<ViolenciaCuestionarioPage>().BindingContext;
+            AppHost.Pump(() => again.lblTipoViolencia == tipo);
+            return again;
+        }
+
+        /// <summary>
+        /// Answers the type on screen: the first question Sí (by the current partner) or all No.
+        /// With <paramref name="continuar"/> false the boxes are ticked but not sent.
+        /// </summary>
+        static void Responder(ViolenciaCuestionarioViewModel vm, bool si, bool continuar = true)
         {
             // Waits until the question text is set and both flags are true before answering.
             AppHost.Pump(() => vm.visibleButton && vm.IsWaiting && vm.lblPregunta1 != null);
@@ -314,6 +350,8 @@
                 vm.chkNo2 = true;
                 vm.chkNo3 = true;
             });
+            // Nothing changes on screen without Continuar, so there is nothing to wait for.
+            if (!continuar) return;
             AppHost.Tap("Continuar");
             // The last type leaves the page instead of changing the label, so either condition
             // ends the wait.
